Tapping a tab other than "My accounts" on the insurance detail tab bar pushes a main page preset to that tab. The detail page then marks the tapped tab as active on its own bar. When the user comes back, the bar shows the wrong tab highlighted, for example Overview instead of My accounts.

Every tap, including a tap on My accounts, also builds a full main page even when nothing is pushed. A quick second tap can stack a second main page.

The detail page's own bar should keep showing My accounts, and a tap should open at most one main page.

The tab bar on this page is a local imitation of the app's main tab bar. The page itself belongs to the "myacc" tab, which is why the constructor calls SetSelectedTab(1) once the list is built. The comment there already says index 1 is myacc either way. All tap handling runs through the private async SetSelectedTab(TabBarItem). It creates a MainPage and, for "overview", "exclusive", "noti" and "settings", presets that page to the tag and awaits Navigation.PushAsync. After that, for every tag, it loops over _tabBarItems and sets IsActive so that only the tapped item is active.

That final loop causes the visible bug. It runs after the push has completed, so it changes the highlight on a page the user has just left. If the user taps the first tab, overview, a MainPage showing overview is pushed. Then this page's bar switches to overview active and myacc inactive. When the user navigates back, the detail page says it is on the overview tab while it shows an insurance detail. Tapping noti has the same effect with noti lit. Only the constructor's call on index 1, and later taps on myacc itself, leave the bar correct.

There are two smaller weaknesses in the same method. First, the MainPage is constructed before the tag is inspected. A tap on myacc, including the constructor's own SetSelectedTab(1) call, therefore builds a whole main page that is thrown away. Second, nothing stops a tap from arriving while the awaited push is still animating. TapGestureRecognizer will happily fire again, and each firing builds and pushes another MainPage, so the user can end up two pages deep after one intended tap.

My fix separates the two roles a tab can have. The tags that open a MainPage are exactly the four the current if/else chain handles. I move that set into a small static check, OpensMainPage, which uses a switch over the same four string literals. Any other tag, which in practice means myacc, is highlighted in place through a new HighlightTab helper that contains the same IsActive loop as today. For the four navigating tags, the page builds the MainPage only at that point and presets it with selectedItem.Tag. This passes exactly the same strings to mainPage.SetSelectedTab as the four branches did. The page then pushes it and leaves its own highlight untouched. The pushed MainPage is responsible for showing the tapped tab as active, which the preset call already arranges.

I considered keeping the loop and re-highlighting myacc explicitly after the push, for instance through GetTabBarItemByTag("myacc"). That would work, but it writes a state that never needed to change, and it still briefly flips the highlight after the await. Simply not touching the highlight on a navigating tap is smaller and cannot drift. I also considered resetting the highlight in an OnAppearing override. That would paper over the wrong state rather than prevent it, and I would rather the page never reach it.

For duplicate pushes I add a private _isNavigating flag. The navigating branch returns early when the flag is set. Otherwise it sets the flag, awaits the push inside try, and clears the flag in finally, so an exception from PushAsync cannot leave the bar dead. The exception still propagates out of the async void method as it does today, so error behaviour is unchanged. Taps on myacc do not consult the flag, because highlighting in place is harmless at any time.

Walking through examples: under the present code, the sequence construct, tap overview, navigate back leaves _tabBarItems[0] with IsActive true and the myacc item with IsActive false. Under the new code, the same sequence pushes one MainPage preset to "overview" and leaves myacc as the only active item. Under the present code, two taps on noti in quick succession create two MainPage instances and call PushAsync twice. Under the new code, the second tap finds _isNavigating true and returns, so one page is pushed. A tap on myacc previously constructed a MainPage and then highlighted myacc. Now it only highlights myacc.

Edge cases: an item not in _tabBarItems is still ignored, since I keep the IndexOf check, now as an early return. The public SetSelectedTab(int) keeps its bounds check and signature. The caller in DynamicInsuranceDetailRowMain only uses the constructor, whose signature and outward behaviour stay the same apart from no longer building a spare MainPage. When IsKSE is false there is no exclusive tab, so OpensMainPage never sees "exclusive", which matches the old chain. Because the switch compares with the same literals as the == comparisons, a null tag still falls through to the in-place branch, as it did before.

Comments need mending alongside the code. The header comment says the tap path "marks only that item active", which will no longer be true for navigating tabs, so it has to describe the split instead. The constructor comment saying index 1 "matches no push branch" refers to the removed branches, so I reword it in terms of the page's own tab. A test should pin down three things. After construction and a tap on overview followed by returning, only the myacc item has IsActive set. Two overlapping taps on a navigating tab result in exactly one PushAsync. A tap on myacc pushes nothing and keeps myacc active.

@@ -3,8 +3,8 @@
  * constructor adds the carousel, optionally sliding it in, reserves extra bottom space on some
  * devices, builds the tab list and highlights index 1. Initialize fills _tabBarItems and the grid,
  * which both SetSelectedTab overloads read, so it has to run first. A tap goes through
- * SetSelectedTab(TabBarItem), which may push a fresh MainPage preset to the tapped tab and then
- * marks only that item active.
+ * SetSelectedTab(TabBarItem). A tab other than myacc pushes a fresh MainPage preset to that tab, one
+ * push at a time, and leaves this page's highlight on myacc; a tap on myacc highlights it in place.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -23,6 +23,9 @@
     {
 		private List<TabBarItem> _tabBarItems;
 
+		// Set while a MainPage push is running, so further taps cannot stack more pages.
+		private bool _isNavigating;
+
 		public InsuranceDetailKSEPage(List<InsuranceEntity> insuranceList, InsuranceEntity selectedInsurance)
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -95,7 +98,8 @@
 				ActiveImage = "newtab_settings_active.png"
 			});
 			Initialize(list);
-			// Index 1 is myacc, which matches no push branch, so this call only highlights it.
+			// Index 1 is myacc, this page's own tab, which opens no MainPage, so this call only
+			// highlights it.
 			SetSelectedTab(1);
 		}
 
@@ -148,6 +152,30 @@
 			return null;
 		}
 
+		private static bool OpensMainPage(string tag)
+		{
+			switch (tag)
+			{
+				case "overview":
+				case "exclusive":
+				case "noti":
+				case "settings":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void HighlightTab(TabBarItem activeItem)
+		{
+			for (int i = 0; i < _tabBarItems.Count; i++)
+			{
+				TabBarItem tabBarItem = _tabBarItems[i];
+				bool isActive = tabBarItem == activeItem;
+				tabBarItem.IsActive = isActive;
+			}
+		}
+
 		public void SetSelectedTab(int tabIndex)
 		{
 			if (tabIndex >= 0 && tabIndex < _tabBarItems.Count)
@@ -159,38 +187,33 @@
 
 		private async void SetSelectedTab(TabBarItem selectedItem)
 		{
-			if (_tabBarItems.IndexOf(selectedItem) >= 0)
-			{
-				// A new MainPage is built on every accepted call, though only overview, exclusive,
-				// noti and settings push it.
+			if (_tabBarItems.IndexOf(selectedItem) < 0)
+			{
+				return;
+			}
+			if (!OpensMainPage(selectedItem.Tag))
+			{
+				// This page's own tab stays here, so it is highlighted in place.
+				HighlightTab(selectedItem);
+				return;
+			}
+			// The tapped tab is shown active on the pushed MainPage; this page keeps its own
+			// highlight so it is still right when the user navigates back. A tap during a running
+			// push is ignored so only one MainPage is stacked.
+			if (_isNavigating)
+			{
+				return;
+			}
+			_isNavigating = true;
+			try
+			{
 				MainPage mainPage = new MainPage();
-				if (selectedItem.Tag == "overview")
-				{
-					mainPage.SetSelectedTab("overview");
-					await Navigation.PushAsync(mainPage);
-				}
-				else if (selectedItem.Tag == "exclusive")
-				{
-					mainPage.SetSelectedTab("exclusive");
-					await Navigation.PushAsync(mainPage);
-				}
-				else if (selectedItem.Tag == "noti")
-				{
-					mainPage.SetSelectedTab("noti");
-					await Navigation.PushAsync(mainPage);
-				}
-				else if (selectedItem.Tag == "settings")
-				{
-					mainPage.SetSelectedTab("settings");
-					await Navigation.PushAsync(mainPage);
-				}
-				// Runs after any push completes, and only the selected item ends active.
-				for (int i = 0; i < _tabBarItems.Count; i++)
-				{
-					TabBarItem tabBarItem = _tabBarItems[i];
-					bool isActive = tabBarItem == selectedItem;
-					tabBarItem.IsActive = isActive;
-				}
+				mainPage.SetSelectedTab(selectedItem.Tag);
+				await Navigation.PushAsync(mainPage);
+			}
+			finally
+			{
+				_isNavigating = false;
 			}
 		}
     }
